When a position depends on its own layer in more than one way, the editor reports whichever cycle the search meets first. That can be a long detour through other layers even though the layer also uses itself directly, so the user is sent to the wrong place. The search also walks the same layers again for every route that leads to them, so the work multiplies when positions share sources.

The refusal should show the shortest cycle, in both the message and the graph, and checking should stay cheap however many sources are shared. Which positions are accepted must not change.

FindCycle is a recursive depth-first search. It adds the current layer to path, goes into each distinct UserImageInfo of that layer's position, and returns as soon as it arrives at the edited layer again. If a branch leads nowhere, it removes the layer from path and tries the next one. The yes-or-no answer is right, since any dependency of the layer on itself is found in the end. Two things about it are wrong: which cycle it returns, and how much it repeats on the way.

Take a layer T whose edited position has masks on A and then on T itself, while A's position has a mask on T. Today the search enters A first, finds T from there and returns the path T, A. The names built from it read T, A, T. The direct self-reference, which is the plainest mistake in that position, is never mentioned. Had the masks stood in the other order, the same position would have been reported as T, T. The depth-first order decides what the user sees, and the mask order decides the depth-first order.

The repetition comes from the path.Contains check being the only memory of where the search has been. Once a layer is taken off path, nothing records that it was a dead end. Suppose T uses A1 and B1, each of these uses A2 and B2, each of those uses A3 and B3, and there is no cycle. There are six layers below T, yet the method is called fourteen times for them: two, four and eight per level. Every further level of that shape doubles the last figure, so at twenty levels the bottom pair alone is entered 1,048,576 times. Such a depth is probably rare in a real template, but the growth has no justification, because a layer's sources are the same whichever route leads to it.

A set of finished layers added to the recursion would cure the repetition but leave the arbitrary cycle. Searching breadth-first cures both. I keep a queue of paths, starting with the one that holds only the edited layer, and a set of layers already reached. Paths leave the queue in order of length, so the first that has the edited layer among its sources is a shortest one. In the first example T is examined before A, its own mask on T is met, and the result is the path T alone, giving the names T, T. In the second, each of the six layers is queued once.

I prefer whole paths in the queue to a map from each layer to its user. The map would need a second step to rebuild the path, and a dictionary refuses a null key, whereas the present search passes over a mask without a source layer and a HashSet does the same. Copying a short list once per reached layer costs little. The set also compares layers with their default equality, just as path.Contains does now.

The returned list has to keep its shape, because the names and the graph are both built from it: it starts with the edited layer, follows the sources, and does not repeat the layer at the end. The edited geometry must still stand in for the layer's stored position, otherwise the check would judge the old state. Cycles among other layers that never come back to the edited one must still end quietly, and the reached set sees to that. The search needs only the edited geometry and the layer as arguments, so the private method loses the other two, while Validate and IValidationActions keep their signatures. The test class implements that interface, so this matters beyond the editor itself.

Tests should pin the first example in both mask orders, expecting a cycle that holds just the layer. They should also cover a single longer cycle, whose list must come out as it does today, a cycle that lies wholly among other layers and is accepted, and a deep shared graph without a cycle that is accepted promptly. Since callers can now receive a different cycle when several exist, I also state in the comments on the interface and on Validate that it is the shortest one.

@@ -13,13 +13,17 @@
     {
         void ShowErrorMessage(string message);
 
+        /// <summary>
+        /// Shows why the position is refused. <paramref name="cycleFound"/> is the shortest cycle: it starts with
+        /// <paramref name="layer"/>, and each next layer is a source of the one before.
+        /// </summary>
         void ShowMasksDependencyGraph(DynamicMaskGeometry result, TemplateLayerInfoBase layer, string message,
             List<TemplateLayerInfoBase> cycleFound);
     }
 
     /// <summary>
     /// Refuses a face segments mask without parts (an error message), and a position of the layer that depends on
-    /// the layer itself through the other layers' positions (the dependency graph with the cycle).
+    /// the layer itself, directly or through the other layers' positions (the dependency graph with the shortest cycle).
     /// </summary>
     public bool Validate(DynamicMaskGeometry result, TemplateLayerInfoBase layer)
     {
@@ -31,7 +35,7 @@
             return false;
         }
 
-        if (result is DynamicPositionMaskInfo && FindCycle(layer, result, layer, []) is { } cycle)
+        if (result is DynamicPositionMaskInfo && FindCycle(result, layer) is { } cycle)
         {
             // The path runs from the layer through the sources it depends on; the message names it from source to user.
             var names = cycle.Take(1).Concat(Enumerable.Reverse(cycle)).Select(x => x.Name);
@@ -42,22 +46,26 @@
         return true;
     }
 
-    /// <summary>The path from <paramref name="from"/> through position sources back to <paramref name="layer"/>, or null.</summary>
-    private static List<TemplateLayerInfoBase> FindCycle(TemplateLayerInfoBase from, DynamicMaskGeometry edited,
-        TemplateLayerInfoBase layer, List<TemplateLayerInfoBase> path)
+    /// <summary>The shortest path from <paramref name="layer"/> through position sources back to it, or null.</summary>
+    private static List<TemplateLayerInfoBase> FindCycle(DynamicMaskGeometry edited, TemplateLayerInfoBase layer)
     {
-        if (path.Count > 0 && from == layer)
-            return path;
-        if (path.Contains(from))
-            return null;
-        var position = from == layer ? edited : (from as IDynamicPositionTarget)?.DynamicPosition;
-        path.Add(from);
-        foreach (var source in position?.Masks.Select(x => x.UserImageInfo).Distinct() ?? [])
+        // Shorter paths leave the queue first, and a layer already reached needs no second, longer path.
+        var reached = new HashSet<TemplateLayerInfoBase> { layer };
+        var paths = new Queue<List<TemplateLayerInfoBase>>();
+        paths.Enqueue([layer]);
+        while (paths.Count > 0)
         {
-            if (FindCycle(source, edited, layer, path) is { } cycle)
-                return cycle;
+            var path = paths.Dequeue();
+            var user = path.Last();
+            var position = user == layer ? edited : (user as IDynamicPositionTarget)?.DynamicPosition;
+            foreach (var source in position?.Masks.Select(x => x.UserImageInfo).Distinct() ?? [])
+            {
+                if (source == layer)
+                    return path;
+                if (reached.Add(source))
+                    paths.Enqueue([.. path, source]);
+            }
         }
-        path.RemoveAt(path.Count - 1);
         return null;
     }
 }
